A client that registers for a diagnostic type is also sent every diagnostic derived from that type. That suits a client that wants a whole family, but one interested only in the type it names has no way to say so and must sort out the rest itself.

Let a client choose, when it registers through SingDiagnostic, to receive only diagnostics of exactly the type it names. Unregistering must end such a registration like any other, and ManageDiagnostic must count it. Registrations made the way they are today must keep receiving what they receive now.

The dispatch in DiagnosticOccured picks client lists with c.Key.IsAssignableFrom(diag_value.GetType()). A registration under a base class or an interface therefore matches every diagnostic beneath it. That is a sensible default, and the comment above it describes it, but it is the only behaviour on offer. Register takes a type and a client and nothing else, so a client cannot say that it means this type and no other.

The odd part is that ManageDiagnostic already thinks in exact types: it looks up the key with ContainsKey and never considers assignability. So the class answers one question by exact type and the other by family, while a client can only subscribe by family. An exact registration fills that gap, and it belongs here because this class is the one that decides who matches a value.

Take two test diagnostics, BaseDiag and DerivedDiag, the second inheriting from the first, and a client A registered for BaseDiag. Today a BaseDiag value selects the list [A], and so does a DerivedDiag value, because BaseDiag is assignable from both. With A registered for the exact type instead, the BaseDiag value still selects [A], while the DerivedDiag value looks up DerivedDiag among the exact registrations, finds no such key and selects nothing for A.

The first design question is where to keep the choice. One option is to turn the stored objects into small records holding the client and its mode. The dispatch would then have to build a fresh list of clients for every value, because the lists in m_clients are handed on as they are. A subscriber would get a copy where it now gets the registered list itself. I can't rule out that something relies on that, so I would rather not alter it for registrations that have nothing to do with this need.

A second dictionary of the same shape, m_exact_clients, avoids the problem. The existing query over m_clients stays word for word, so the lists it yields, their order and their identity are unchanged for today's registrations. The exact lookup is a single TryGetValue on the runtime type of the value, and its list goes after the others. With no exact registrations, clientslist ends up as it does now.

I only add the exact list when it holds at least one client. An emptied list under m_clients is still selected today, since the query filters on the key alone, and I leave that as it is. There is no reason to give the new kind of registration the same empty call. The exact list is handed over live, like the others, so a subscriber deals with one kind of list in both cases.

For the entry point I prefer an overload of Register with a third argument, exact_type, and let the two-argument form pass false. Concentrator registers through SingDiagnostic.Instance with a type and a client, so that call compiles and behaves as before, and the same object offers the new form. I keep the addition on the class and leave IDiagnosticMgt alone, because a new interface member would break any other implementer, and whether there is one still has to be checked. An optional parameter would be shorter, but a separate overload keeps the two-argument method that the interface probably requires.

Locking needs a decision too. Every access to m_clients in these methods happens under a lock on m_clients, and a second lock object would bring in an ordering to get wrong. I guard the new dictionary with the same lock and say so on the field. Registering in one mode while a value is being matched is then as safe as it is now.

Unregistering has to cover both modes, otherwise an exact client could never leave. UnRegister takes only a type and a client, and a caller leaving a type probably doesn't want to recall how it joined, so it takes the client out of both dictionaries. The lookup and removal would be the same code twice, so I move it into a small private helper that works on whichever dictionary it is given. UnRegisterClient needs the same reach: ConcWCFService calls it for a client, and a leftover exact entry would keep that client in dispatch. Walking both dictionaries with Concat covers it, and the loop body can stay.

ManageDiagnostic must count exact clients as well. Suppose DerivedDiag has a single exact client and nothing else is registered. Looking at m_clients alone, the method would return false although somebody is waiting for precisely that type; considering both dictionaries it returns true. It still ignores registrations on a base type, and I reword its comment so that it describes both modes and keeps the contrast with the dispatch.

One edge case is a client that registers for the same type both ways. It then sits in two lists and is selected twice for a value of that type, once through each. That matches how the class treats repeats already, since the comment in Register says a client that registers twice gets the event twice. I don't want the exact form to cancel the other silently. A single UnRegister clears one entry from each dictionary, so a client registered once in each mode is fully out afterwards. An interface or abstract class named as an exact type never matches, because no value has it as its runtime type; the parameter description should say so.

Tests should pin down the difference first: with an exact registration on BaseDiag, a BaseDiag value reaches the client and a DerivedDiag value does not, while a two-argument registration still gets both. Next come the ways out: after UnRegister, and separately after UnRegisterClient, an exact client receives nothing more and ManageDiagnostic returns false. A last case registers A for the family and B for the exact type, sends a BaseDiag value, and expects A's list before B's. The class is a singleton, so each test should use its own client object and unregister it at the end.

@@ -32,6 +32,12 @@
         private Dictionary<Type,List<object>> m_clients;
 
         /// <summary>
+        /// subscribed clients that want only diagnostics of exactly the key type, not derived ones.
+        /// Guarded by the lock on m_clients.
+        /// </summary>
+        private Dictionary<Type, List<object>> m_exact_clients;
+
+        /// <summary>
         /// Created lazily without a lock, so two threads getting Instance at the same moment could
         /// each create an instance.
         /// </summary>
@@ -39,6 +45,7 @@
         private SingDiagnostic()
         {
             m_clients = new Dictionary<Type, List<object>>();
+            m_exact_clients = new Dictionary<Type, List<object>>();
         }
 
         /// <summary>
@@ -71,11 +78,18 @@
             lock (m_clients)
             {
                 // Matches by assignability, so a client registered for a base type or an interface
-                // also receives derived diagnostics.
+                // also receives derived diagnostics, unless it registered for the exact type.
                 clientslist = m_clients.Where(c => c.Key.IsAssignableFrom(diag_value.GetType()))
                     .Select(c => c.Value).ToList();
-            }
-            // sending event once per registered diagnostic type matching the value
+
+                // Clients registered for the exact type come last, in a list of their own.
+                List<object> exact;
+                if (m_exact_clients.TryGetValue(diag_value.GetType(), out exact) && exact.Any())
+                {
+                    clientslist.Add(exact);
+                }
+            }
+            // sending event once per clients list matching the value
             foreach (var items in clientslist )
             {
                 // Raised outside the lock with no null check, so a subscriber must exist before
@@ -92,11 +106,25 @@
         /// <param name="client">client object reference</param>
         public void Register(Type diag_type, object client)
         {
+            Register(diag_type, client, false);
+        }
+
+        /// <summary>
+        /// Clients registrations according to interested key, with the choice to leave out
+        /// derived diagnostics
+        /// </summary>
+        /// <param name="diag_type">diagnostic type</param>
+        /// <param name="client">client object reference</param>
+        /// <param name="exact_type">true to receive only diagnostics whose type is exactly diag_type
+        /// (never the case for an interface or abstract type), false to receive derived ones too</param>
+        public void Register(Type diag_type, object client, bool exact_type)
+        {
             lock (m_clients)
             {
-                if (m_clients.Keys.Contains(diag_type))
-                {
-                    List<object> l = m_clients[diag_type];
+                Dictionary<Type, List<object>> registry = exact_type ? m_exact_clients : m_clients;
+                if (registry.Keys.Contains(diag_type))
+                {
+                    List<object> l = registry[diag_type];
                     if (l != null)
                     {
                         // The same client is added again if it registers twice, and so it gets the
@@ -108,7 +136,7 @@
                 {
                     List<object> l = new List<object>();
                     l.Add(client);
-                    m_clients.Add(diag_type, l);
+                    registry.Add(diag_type, l);
                 }
             }
         }
@@ -122,13 +150,24 @@
         {
             lock(m_clients)
             {
-                if (m_clients.Keys.Contains(diag_type))
-                {
-                    List<object> l = m_clients[diag_type];
-                    if (l != null)
-                    {
-                        l.Remove(client);
-                    }
+                // A client leaves the type whichever way it registered for it.
+                RemoveClient(m_clients, diag_type, client);
+                RemoveClient(m_exact_clients, diag_type, client);
+            }
+        }
+
+        /// <summary>
+        /// Takes one registration of the client out of the given registry.
+        /// To be called with m_clients locked.
+        /// </summary>
+        private static void RemoveClient(Dictionary<Type, List<object>> registry, Type diag_type, object client)
+        {
+            if (registry.Keys.Contains(diag_type))
+            {
+                List<object> l = registry[diag_type];
+                if (l != null)
+                {
+                    l.Remove(client);
                 }
             }
         }
@@ -141,7 +180,7 @@
         {
             lock(m_clients)
             {
-                foreach(var cli in m_clients)
+                foreach(var cli in m_clients.Concat(m_exact_clients))
                 {
                     if (cli.Value.Any((c) => c == client))
                     {
@@ -158,9 +197,10 @@
             bool manageable = false;
             lock (m_clients)
             {
-                // True only when the type key exists with at least one client; an exact type match
-                // is needed, unlike DiagnosticOccured.
-                manageable = m_clients.ContainsKey(diagServiceType) && m_clients[diagServiceType].Any();
+                // True only when the type key exists with at least one client, registered for the
+                // exact type or not; clients of a base type do not count, unlike DiagnosticOccured.
+                manageable = (m_clients.ContainsKey(diagServiceType) && m_clients[diagServiceType].Any())
+                    || (m_exact_clients.ContainsKey(diagServiceType) && m_exact_clients[diagServiceType].Any());
             }
             return manageable;
         }
